RectTransformPool is harder to follow than its job requires. Taking an object mixes the decision to build a batch, the building and the hand-out in one nested block. Cloning is buried inside the template search, with the missing-template error far from the clone it concerns. The sprite collector repeats the same loop for SpriteRenderer and Image. Please untangle these so that each step reads on its own and each rule is written once. Pool behaviour must stay exactly as it is: batch counts, search order, object names, the error text and which sprite wins a name clash.

Three methods in this pool each do more than one job, and the nesting is where that shows. GetObj with a batch number opens with a dictionary lookup, a flag, a condition, a loop and a null check before it reaches base.GetObj. CreateFromTemplate searches, clones, renames and reports failure in a single body. CheckAddChildSprite walks the hierarchy twice with loops that differ only in component type. None of this is wrong in its results, so the aim is structure alone.

In GetObj the flag isEmpty exists only to be tested on the next line. It is true when the key has no entry or when its list has a Count of 0. The opposite is that the entry exists and its Count is above 0, and that form works well as an early return. With the prefill in a method of its own, named PrefillIfEmpty, GetObj becomes three thoughts: prefill if needed, take one, show it.

The loop bound deserves care. It starts at 1 and runs while i is less than batchCreateNumber, because the base call supplies the last object. I could pass a count of extras, batchCreateNumber minus 1, and start from 0, which looks tidier. But an extremely negative number would wrap around in that subtraction and become a huge count. Keeping the original start and bound avoids inventing that case, and the comment explaining the 1 moves along with the loop.

Take a key with nothing parked and a batch of 5. Today i runs through 1, 2, 3 and 4, so four extras are parked, the base takes one of them, and three remain. In the new method the lookup does not trigger the early return, the same four values of i run, and the same three remain. With a batch of 1 the loop body never runs in either form, and the base creates the object directly.

Now take the same key with two entries already parked and a batch of 5. Today isEmpty is false and no extras are built. In the new form the lookup succeeds, Count is 2, and the method returns before the loop. A list holding only destroyed objects still has a Count above 0, so it still skips the batch. That is a slightly surprising rule, but it is documented today, and I carry the comment over rather than change the rule.

Inside the loop, the null check on extra followed by SetToDeathList with true repeats what CheckAdd already offers. CheckAdd parks an object under the pool parent, and the three-argument SetToDeathList ignores null. So the loop can hand the result of onObjCreateEvent straight to CheckAdd. Since this makes the prefill lean on null being ignored, I state it in a comment in CheckAdd, where someone tightening that method would see it.

The loop has to keep calling onObjCreateEvent and not CreateFromTemplate directly. The hook is assignable, so a user of the pool may have supplied a different way of creating objects, and a shortcut to the template search would bypass it for the extras only. The batch would then contain two kinds of object under one key. Calling the delegate keeps every object coming from the same source.

CreateFromTemplate has a different shape of problem. The successful path is the deepest code in the method: inside the loop, inside the match, it instantiates, renames and returns. The error is logged after the loop, away from the clone it explains. Separating a FindTemplate step that returns the template or null lets creation read top to bottom: find, complain and return null if there is nothing, otherwise clone and name.

The loop itself stays where it is and simply belongs to FindTemplate. It still walks templateParentList from index 0 and returns at the first match, so an earlier parent keeps winning over a later one. I leave the index loop alone instead of turning it into a foreach, because that would be a matter of taste and would add nothing to the separation.

Suppose the first registered parent lacks a child called note and the second has one. Today the second iteration clones it under poolParent, sets the name to note and returns it. In the new form FindTemplate returns that child from the second iteration, and CreateFromTemplate performs the same clone with the same arguments and the same rename. If no parent has it, the same message ending in note is logged once for that creation attempt and null comes back.

For sprites, both loops ask for components with inactive objects included, read a name and a sprite, and pass them to AddSprite. Only the component type and the way to reach its sprite property vary. SpriteRenderer and Image have no common type that exposes sprite, so a generic method constrained to Component, plus a small function that reads the sprite, is the least that covers both. AddSprite then has a single caller left, and its check can sit directly in that loop.

I write the delegate type as System.Func in full. Importing the System namespace would make the bare name Object ambiguous between System and UnityEngine, and this class relies on that name for Object.Instantiate. One qualified name is cheaper than qualifying the Unity calls, and it matches the way UnityEngine.UI.Image is already spelled out here.

The order of the two calls is part of the behaviour. If a SpriteRenderer and an Image are both on objects called icon, with sprites A and B, the present loops store A first and the second loop skips icon because the key exists. The new calls run in the same order, so icon maps to A again. If the SpriteRenderer has no sprite, nothing is stored for it and the Image supplies B, both before and after.

No public signature moves, which matters because game code takes objects with a batch number, returns them with the three-argument SetToDeathList, and calls CheckAddChildSprite statically. Tests worth having would pin the number of parked objects after batches of 1 and 5, a batch request against a non-empty list, a custom creation hook that returns null, the first matching parent winning, the clone's name, and the icon clash. All of them should hold equally for the present code, which is the point of this work.

@@ -69,6 +69,7 @@
         /// </summary>
         public void CheckAdd(string key, RectTransform rt)
         {
+            // SetToDeathList ignores null. PrefillIfEmpty relies on that when a creation fails.
             SetToDeathList(key, rt, true);
         }
 
@@ -81,32 +82,36 @@
         /// 取一个物体(显示)；池里没有时一次建 batchCreateNumber 个，多的放进死亡列表
         /// </summary>
         public RectTransform GetObj(string key, int batchCreateNumber)
+        {
+            PrefillIfEmpty(key, batchCreateNumber);
+            var rt = base.GetObj(key);
+            if (rt != null)
+            {
+                // The death hook hides objects, so they are reactivated on the way out.
+                rt.gameObject.SetActive(true);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// 死亡列表为空时，预先建 batchCreateNumber - 1 个放进去
+        /// </summary>
+        void PrefillIfEmpty(string key, int batchCreateNumber)
         {
             List<RectTransform> deathList;
             // A list holding only destroyed entries counts as not empty here, so no batch is made.
             // The base then discards those entries and creates a single object.
-            bool isEmpty = !key_deathListDic.TryGetValue(key, out deathList) || deathList.Count == 0;
-            if (isEmpty)
-            {
-                // Starts at 1 because the base call below supplies the last object. A batch of 5
-                // parks 4 extras, the base pops one of them, and 3 are left. A batch of 1 or less
-                // skips this loop and lets the base create directly.
-                for (int i = 1; i < batchCreateNumber; i++)
-                {
-                    var extra = onObjCreateEvent(key);
-                    if (extra != null)
-                    {
-                        SetToDeathList(key, extra, true);
-                    }
-                }
-            }
-            var rt = base.GetObj(key);
-            if (rt != null)
-            {
-                // The death hook hides objects, so they are reactivated on the way out.
-                rt.gameObject.SetActive(true);
-            }
-            return rt;
+            if (key_deathListDic.TryGetValue(key, out deathList) && deathList.Count > 0)
+            {
+                return;
+            }
+            // Starts at 1 because the base call in GetObj supplies the last object. A batch of 5
+            // parks 4 extras, the base pops one of them, and 3 are left. A batch of 1 or less
+            // skips this loop and lets the base create directly.
+            for (int i = 1; i < batchCreateNumber; i++)
+            {
+                CheckAdd(key, onObjCreateEvent(key));
+            }
         }
 
         /// <summary>
@@ -128,6 +133,23 @@
         }
 
         RectTransform CreateFromTemplate(string key)
+        {
+            var template = FindTemplate(key);
+            if (template == null)
+            {
+                CLog.E(_tag, "没有找到预制体......" + key);
+                return null;
+            }
+            var rt = Object.Instantiate(template, poolParent, false);
+            // Renaming drops Unity's "(Clone)" suffix, so the object's name equals its pool key.
+            rt.name = key;
+            return rt;
+        }
+
+        /// <summary>
+        /// 在注册的模板父节点下找名字是 key 的预制体，找不到返回 null
+        /// </summary>
+        RectTransform FindTemplate(string key)
         {
             for (int i = 0; i < templateParentList.Count; i++)
             {
@@ -141,14 +163,9 @@
                 var template = templateParent.Find(key) as RectTransform;
                 if (template != null)
                 {
-                    var rt = Object.Instantiate(template, poolParent, false);
-                    // Renaming drops Unity's "(Clone)" suffix, so the object's name equals its
-                    // pool key.
-                    rt.name = key;
-                    return rt;
-                }
-            }
-            CLog.E(_tag, "没有找到预制体......" + key);
+                    return template;
+                }
+            }
             return null;
         }
 
@@ -163,21 +180,24 @@
             }
             // Inactive objects and the parent itself are included. SpriteRenderers are added
             // before Images, so on a name clash the SpriteRenderer's sprite is kept.
-            foreach (var sr in parent.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                AddSprite(sr.name, sr.sprite, spriteName_spriteDic);
-            }
-            foreach (var image in parent.GetComponentsInChildren<UnityEngine.UI.Image>(true))
-            {
-                AddSprite(image.name, image.sprite, spriteName_spriteDic);
-            }
-        }
-
-        static void AddSprite(string name, Sprite sprite, Dictionary<string, Sprite> spriteName_spriteDic)
-        {
-            if (sprite != null && !spriteName_spriteDic.ContainsKey(name))
-            {
-                spriteName_spriteDic[name] = sprite;
+            AddSprites<SpriteRenderer>(parent, sr => sr.sprite, spriteName_spriteDic);
+            AddSprites<UnityEngine.UI.Image>(parent, image => image.sprite, spriteName_spriteDic);
+        }
+
+        /// <summary>
+        /// 收集 parent 下所有 T 组件的图片，getSprite 从组件上取图片
+        /// </summary>
+        static void AddSprites<T>(Transform parent, System.Func<T, Sprite> getSprite,
+            Dictionary<string, Sprite> spriteName_spriteDic) where T : Component
+        {
+            foreach (var component in parent.GetComponentsInChildren<T>(true))
+            {
+                string name = component.name;
+                var sprite = getSprite(component);
+                if (sprite != null && !spriteName_spriteDic.ContainsKey(name))
+                {
+                    spriteName_spriteDic[name] = sprite;
+                }
             }
         }
     }
